Pasting into a masked field goes wrong in SmartRawTextInsert. If the caret stands on an unfilled slot beyond the text typed so far, the call throws instead of inserting. If a complete formatted value is pasted just after a leading literal, that literal ends up in the raw text, and prompt characters in the pasted text end up there too.

Pasting should work from any caret position, adding to the end when the caret is past the typed text. Repeated literals and prompt characters falling on placeholder slots should stay out of the raw text. Ambiguous characters that fit the slots must still be kept.

SmartRawTextInsert takes a raw position and a text position that describe the same spot, and its comment points to ConvertTextPositionToRawTextPosition as the source of such a pair. That conversion counts placeholder slots before the caret, whether or not anything has been typed into them. Its own example says so: with mask "(999)" and start 3, the raw start is 2. Nothing in that arithmetic knows how long the raw text is.

That is the cause of the exception. The insert begins with rawText.Substring( 0, rawTextPosition ), and the branch without a mask does the same. With mask "(999)", an empty raw text and the caret at text position 3, the raw position is 2, and Substring( 0, 2 ) on an empty string throws ArgumentOutOfRangeException. The caller has followed the comment to the letter and still fails, so the insert has to accept that pair.

Clamping the raw position alone is not enough. The loop uses the text position to decide which pasted characters are literals, so after a clamp the two positions would no longer describe the same spot. Raw characters are kept without gaps, so text pasted past the end really lands in the first unfilled slot. I therefore move both: the raw position to the raw length, and the text position to whatever ConvertRawTextPositionToTextPosition gives for it. For the empty "(999)" case that is raw 0 and text 1, and pasting "12" then yields "12".

I considered padding the raw text with prompt characters up to the caret, so that the pasted text would appear exactly where the caret was. That would put prompt characters into the raw text, which is the very thing I am trying to keep out. Appending is the simpler promise, and it needs no new idea of a gap inside raw text.

The second problem shows at the most ordinary caret position, the slot right after a leading literal. Take mask "(999)", prompt '_', empty raw text, raw position 0, text position 1, and paste "(12_)". Today '(' goes into slot 1, '1' into slot 2 and '2' into slot 3. The literal ')' at 4 does not match '_', so the loop passes the mask and appends "_)" verbatim. The raw text becomes "(12_)". With the new lines, the '(' is recognised as repeating the literal just before the caret, and the result is "12".

The same paste at text position 0 shows the prompt problem by itself. Today the '(' matches its literal, '1' and '2' are stored, and then '_' is stored like any other character before ')' matches, so the raw text is "12_". A prompt character stands for a slot nobody has filled, and the comment on the prompt field already says that Parse removes it. The insert should treat it the same way, which gives "12" here as well.

A dropped prompt character still has to use up its slot. If it were simply filtered out of the pasted text beforehand, "(12_)" would become "(12)" and the ')' would be offered to slot 3 as data. So the check belongs in the placeholder branch of the loop, where both positions still advance and only the append is skipped. Past the end of the mask there are no slots, so the verbatim append stays as it is, prompt characters included.

There is one trap in that check. The new text is upper-cased or lower-cased before the loop runs, so a prompt that happens to be a letter, say 'x' under an upper-casing mask, would no longer compare equal. I keep the text as it was passed in and look for prompt characters there, while still appending from the converted text. The two strings have the same length, so a single index serves both.

For repeated literals, the tempting shortcut is to start the loop further back, at the beginning of the literal run. That is unsafe. With mask "\1999" the first slot is a literal '1', and someone pasting "123" at text position 1 means three digits. Starting from position 0 would swallow the first one, whereas today the result is "123", and it must stay "123".

So the new rule is narrower. The pasted text must begin with the literals directly before the insertion point, and at least one of those characters must be something the slot it would otherwise fall on does not accept, as judged by ValidateChar. A '(' in front of a '9' slot passes that test; a '1' in front of a '9' slot does not, and is kept. If a literal equals the prompt character, the check treats it as acceptable too, so it is left to the loop, which drops it as a prompt anyway.

I also allow the tail of a literal run rather than only the whole run. With mask "+1 (999)", a value copied as "(123)" and pasted at text position 4 repeats just the last of four literals, and it would be odd to handle "+1 (123)" but not that. Candidates are tried from the longest to the shortest, so the full prefix wins when it is present. When the insertion point lies at or past the end of the mask, nothing is skipped, which keeps overflow text verbatim.

Literal matching now happens in two places, the loop and the prefix check, and both must ignore case alike, because the inserted text may already be case-converted. I put that comparison into one small private method, so the loop's rule itself is unchanged. The comments need mending as well: the prompt field, the conversion method and the insert all describe behaviour that shifts or deserves a warning.

As for callers, I know the text viewers only read and set Mask, set PromptChar and call Format, so what they display does not depend on any of this. An edit control that calls the insert will notice that the exception is gone, and that literals and prompt characters no longer turn up in its raw text. One effect deserves attention: when the prompt is a space, spaces pasted onto placeholder slots are now left out, even where the mask accepts whitespace. That agrees with the documented removal in Parse.

Tests should pin down that, with mask "(999)" and prompt '_', pasting "(12_)" into an empty raw text gives "12" from every text position from 0 to 5, using the converted pair. They should cover a start past the end with no mask, which appends, and raw "12" with mask "99-99" and the caret at text 4, where both "34" and "-34" give "1234". The "\1999" case must keep "123", a letter prompt under an upper-casing mask must be dropped, and an insert in the middle of existing raw text must still keep what follows.

@@ -61,7 +61,8 @@
     // Implementation variables
     private string m_mask;
     /// <summary>
-    /// Fills unfilled placeholders in Format, is removed again by Parse, and is accepted by
+    /// Fills unfilled placeholders in Format, is removed again by Parse, is left out by
+    /// SmartRawTextInsert when it falls on a placeholder slot, and is accepted by
     /// ValidateChar for every mask character except '&amp;'.
     /// </summary>
     private char   m_promptChar;
@@ -280,7 +281,9 @@
     /// The raw start is the count of placeholder slots before the text start, and each position
     /// beyond the mask counts as one. Example, mask "(999)", start 3, length 3: the start becomes 2
     /// (slots 1 and 2); the selection counts slot 3, skips literal 4, and then adds 1 left over
-    /// past the mask, giving length 2.
+    /// past the mask, giving length 2. Unfilled slots count like filled ones, so the results can
+    /// reach past the end of the raw text; InsertCharInRawText and SmartRawTextInsert both accept
+    /// such a start.
     /// </summary>
     public void ConvertTextPositionToRawTextPosition( int textPositionStart, int textSelectionLength,
       out int rawTextPositionStart, out int rawTextSelectionLength )
@@ -370,10 +373,18 @@
 
     /// <summary>
     /// rawTextPosition and textPosition must describe the same spot;
-    /// ConvertTextPositionToRawTextPosition gives such a pair.
+    /// ConvertTextPositionToRawTextPosition gives such a pair. A spot past the end of the raw text
+    /// stands for the first unfilled slot, so the new text is appended. Literals directly before
+    /// the spot that the new text repeats are skipped, and prompt characters that fall on a
+    /// placeholder slot are left out. Example, mask "(999)" with prompt '_': inserting "(12_)" into
+    /// an empty raw text gives "12" from every text position.
     /// </summary>
     public string SmartRawTextInsert( string rawText, int rawTextPosition, int textPosition, string newText )
     {
+      // The case conversion below can alter a prompt character that is a letter, so prompt
+      // characters are looked up in the text as it was passed in.
+      string originalNewText = newText;
+
       switch( m_caseBehavior )
       {
         case CaseBehaviorType.ToUpper:
@@ -385,12 +396,24 @@
           break;
       }
 
+      int rawTextLength = rawText.Length;
+      if( rawTextPosition > rawTextLength )
+      {
+        // The caret can stand on any unfilled slot, but raw text has no gaps, so the new text
+        // lands in the first unfilled slot. Both positions are moved there to keep describing
+        // the same spot.
+        int unusedSelectionLength;
+        rawTextPosition = rawTextLength;
+        this.ConvertRawTextPositionToTextPosition( rawTextPosition, 0,
+          out textPosition, out unusedSelectionLength );
+      }
+
       if( m_textMask == null )
         return rawText.Substring( 0, rawTextPosition ) + newText + rawText.Substring( rawTextPosition );
 
-      int newTextPosition = 0;
+      // Skip the literals that are already in front of the insertion point.
+      int newTextPosition = this.GetRepeatedLiteralCount( newText, textPosition );
       int newTextLength = newText.Length;
-      int rawTextLength = rawText.Length;
 
       StringBuilder finalRawTextBuilder = new StringBuilder( rawTextLength + newTextLength );
 
@@ -398,10 +421,10 @@
       // (the calling code will insert this raw text in the edit box)
       finalRawTextBuilder.Append( rawText.Substring( 0, rawTextPosition ) );
 
-      // A placeholder slot takes the next pasted character. A literal slot takes a pasted
-      // character only if it equals the literal (case-insensitive); otherwise the same character
-      // is tried at the next slot. Example, mask "(999)" at text 0: pasting "(12" and pasting "12"
-      // both insert raw "12".
+      // A placeholder slot takes the next pasted character, except that a prompt character only
+      // uses the slot up. A literal slot takes a pasted character only if it equals the literal
+      // (case-insensitive); otherwise the same character is tried at the next slot. Example, mask
+      // "(999)" at text 0 or 1: pasting "(12" and pasting "12" both insert raw "12".
       int maskLength = m_textMask.Length;
       while( newTextPosition < newTextLength )
       {
@@ -409,14 +432,18 @@
         {
           if( !m_literalPositions[ textPosition ] )
           {
-            finalRawTextBuilder.Append( newText[ newTextPosition ] );
+            // A prompt character marks an unfilled slot. It uses up the slot, which keeps the
+            // literals after it aligned, but it is not part of the raw text.
+            if( !IsPromptChar( originalNewText[ newTextPosition ] ) )
+              finalRawTextBuilder.Append( newText[ newTextPosition ] );
+
             ++newTextPosition;
           }
           else
           {
             // Add a literal if the new text has the same literal character
             // in this position.
-            if( Char.ToUpper( m_textMask[ textPosition ] ) == Char.ToUpper( newText[ newTextPosition ] ) )
+            if( this.MatchesLiteral( textPosition, newText[ newTextPosition ] ) )
               ++newTextPosition;
           }
 
@@ -734,6 +761,70 @@
       m_rawTextMask = rawTextMask.ToString();
     }
 
+    /// <summary>
+    /// The comparison ignores case, since the text to insert can already be case-converted while
+    /// the literals of the mask never are.
+    /// </summary>
+    private bool MatchesLiteral( int textPosition, char inputChar )
+    {
+      return Char.ToUpper( m_textMask[ textPosition ] ) == Char.ToUpper( inputChar );
+    }
+
+    /// <summary>
+    /// Returns how many leading characters of newText repeat the literals directly before
+    /// textPosition. The longest repetition wins, and the end of a literal run is enough. Example,
+    /// mask "+1 (999)" at text 4: "+1 (123)" gives 4, "(123)" gives 1 and "123" gives 0.
+    /// </summary>
+    private int GetRepeatedLiteralCount( string newText, int textPosition )
+    {
+      // Text inserted past the mask is kept verbatim.
+      if( textPosition >= m_textMask.Length )
+        return 0;
+
+      int literalStart = textPosition;
+      while( ( literalStart > 0 ) && m_literalPositions[ literalStart - 1 ] )
+        --literalStart;
+
+      for( ; literalStart < textPosition; ++literalStart )
+      {
+        if( this.RepeatsLiterals( newText, literalStart, textPosition ) )
+          return textPosition - literalStart;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Checks whether newText starts with the literals from literalStart up to textPosition. When
+    /// all these characters would also be accepted by the placeholders from textPosition on, they
+    /// are taken as data and the result is false. Example, mask "\1999" at text 1: the '1' of "123"
+    /// is kept as a digit.
+    /// </summary>
+    private bool RepeatsLiterals( string newText, int literalStart, int textPosition )
+    {
+      int literalCount = textPosition - literalStart;
+      if( literalCount > newText.Length )
+        return false;
+
+      bool fitsPlaceholders = true;
+      int slot = textPosition - 1;
+
+      for( int i = 0; i < literalCount; ++i )
+      {
+        if( !this.MatchesLiteral( literalStart + i, newText[ i ] ) )
+          return false;
+
+        // Becomes -1, and stays so, once the mask has no placeholder left.
+        if( slot != -1 )
+          slot = this.GetNextTextNonLiteralPosition( slot );
+
+        if( ( slot != -1 ) && !this.ValidateChar( m_textMask[ slot ], newText[ i ] ) )
+          fitsPlaceholders = false;
+      }
+
+      return !fitsPlaceholders;
+    }
+
     private bool IsPromptChar( char inputChar )
     {
       return inputChar == m_promptChar;
